A row series with no ColumnNames always plots every column of the bound source. Tables that start with key or caption columns, or end with a total, therefore get those cells drawn as values, and the only way around it is to name every wanted column.

I want to be able to give a row series a contiguous range of columns by position: where it starts and, optionally, how many columns it may cover. ColumnNames still wins when set, and series that give no range behave as today. Changing the column selection, including ColumnNames, should raise Changed so the chart can follow.

A series by row turns one record into a line of values, one per column. Which columns take part is decided in two places, Count and the indexer, and both know only two modes. Either ColumnNames is set and its entries are used, or it is null and the whole source is used: Count returns Parent.ColumnCount and the indexer passes index straight to Parent.GetDescriptor.

The second mode fits only a source made entirely of values. A typical wide table has an identifier, a caption and then the figures. Take fourteen columns: Id, Name and twelve months. Today Count is 14, index 0 reads Id, index 1 reads Name, and January only appears at index 2. The two leading cells are not measurements, so the series starts with points that mean nothing, or with text where the chart probably expects a number.

ColumnNames can solve this, but only by spelling out all twelve names. That is awkward when columns are generated, for example one per period, because the names change while the layout does not. What stays constant in such tables is the position: skip the first two, take the rest, or take the next twelve. So the missing piece is a selection by position.

I considered a list of excluded names instead. It would need the names of the unwanted columns, and every index would have to be translated by walking the descriptors and skipping matches, both in Count and in the indexer. A start and a length are two integers, the translation is one addition, and they cover leading keys and trailing totals, which are the common cases. Scattered columns are still served by ColumnNames.

I add FirstColumnIndex and MaxColumnCount, both starting at 0. For the start, 0 is simply the first column. For the length, 0 means no limit, so an untouched series has no restriction at all. I prefer that to using int.MaxValue as the default, because 0 is easy to type and reads clearly in a property grid. Negative values make no sense for either, so both setters throw ArgumentOutOfRangeException.

Precedence has to be settled, since a series can now carry both names and a range. Explicit names win and the range is ignored while they are set. The alternative, applying the range to the list of names, would change the meaning of index for the named mode and would help nobody, because a caller who writes the names can simply leave some out. Setting ColumnNames back to null brings the range into effect again.

In Count, the named case stays first and the unbound case still ends at the base count. Only the bound, unnamed case changes. It starts from Parent.ColumnCount, subtracts FirstColumnIndex when that is above zero, and caps the result at MaxColumnCount when that is above zero. With both at 0 neither step runs and the caller gets exactly Parent.ColumnCount. For the fourteen-column table with a start of 2 and a maximum of 12, Count is 12. If a Total column is later appended, the source has fifteen columns, thirteen remain after the start, and the cap keeps Count at 12.

A start beyond the last column needs care. With a start of 20 on fourteen columns the subtraction gives -6, and a negative Count would break any loop or allocation based on it, so I clamp to 0. That is an honest answer: the range holds nothing. Whether the drawing code copes with an empty series still has to be checked, though a source without columns probably gives it a Count of 0 already. I do not reject such a start in the setter, because the source may be bound later or replaced by a wider one.

The indexer must agree with Count. In the unnamed branch it now asks for the descriptor at FirstColumnIndex plus index, so with a start of 2, index 0 reads January at position 2 and index 11 reads December at position 13. The clamp that turns a negative index into 0 stays where it is, which means a negative index now reads the first column of the selection instead of the first column of the source. Its comment has to say so.

Past the cap there is a trap. In the fifteen-column table, index 12 with a start of 2 would land on position 14, which is Total, the very column the cap excludes. So when MaxColumnCount is above zero and index reaches it, the indexer returns base[index], the same fallback it already uses when no descriptor is found. Without a cap I add no check of my own: an index beyond the source goes on to GetDescriptor as it does now, and a null descriptor still leads to base[index].

The setters also have to tell the chart. Both new properties call OnChanged when the value really differs. That makes the present ColumnNames setter look wrong, since it stores the array silently and its own comment admits the contrast with RowIndex. A selection that refreshes when given by position but not when given by name would be confusing, so ColumnNames now raises Changed as well, when a different array is assigned.

That is a visible difference for anyone who subscribes to Changed and replaces ColumnNames: they now receive an event they did not get before. I think it is what a subscriber wants, because Count and the values may both be different afterwards. The comparison is by reference, so altering an element of the array in place and assigning the same array again still raises nothing. Assigning a new array is the way to signal a change.

I also add a constructor that takes the range after the row index. It chains to the existing three-argument constructor and then assigns the two properties, so the same validation applies and there is only one path for colour, name and row. The existing constructors keep their signatures, so current construction code compiles and behaves as before.

Tests should pin down the default case first: with fourteen columns and no range, Count is 14 and index 0 reads position 0. Then a start of 2 with a maximum of 12 on fifteen columns should give a Count of 12, position 2 for both index 0 and index -1, and the placeholder at index 12. A start of 20 should give 0. A series with both names and a range should follow the names. Finally, each of the three selection properties should raise Changed once for a new value and not at all for the same one, and negative range values should throw.

@@ -3,7 +3,8 @@
  * gives one value. It reaches the data only through Parent: GetDescriptor finds the column,
  * GetListItem finds the row object, and the descriptor reads the cell. An unbound series, or a
  * column or row that cannot be found, falls back to the base placeholder values, and writes always
- * throw.
+ * throw. ColumnNames selects the columns; without it the series reads a range of columns given by
+ * FirstColumnIndex and MaxColumnCount, which covers the whole source by default.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         private int _rowIndex;
         private string[] _columnNames;
+        private int _firstColumnIndex;
+        private int _maxColumnCount;
 
         /// <summary>
         /// Constructor.
@@ -39,6 +42,21 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="color">Series color.</param>
+        /// <param name="name">Series name.</param>
+        /// <param name="rowIndex">Row index.</param>
+        /// <param name="firstColumnIndex">Position of the first column to read.</param>
+        /// <param name="maxColumnCount">Maximum number of columns to read, or zero for no limit.</param>
+        public SeriesByRow(Color color, string name, int rowIndex, int firstColumnIndex, int maxColumnCount)
+            : this(color, name, rowIndex)
+        {
+            FirstColumnIndex = firstColumnIndex;
+            MaxColumnCount = maxColumnCount;
+        }
+
+        /// <summary>
         /// Gets or sets a row index.
         /// </summary>
         public int RowIndex
@@ -74,8 +92,59 @@
             }
             set
             {
-                // Replacing the column list raises no Changed event, unlike RowIndex.
-                _columnNames = value;
+                // Arrays are compared by reference, so changing an element in place is not noticed.
+                if (_columnNames != value)
+                {
+                    _columnNames = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the first column to read. Ignored when ColumnNames is set.
+        /// </summary>
+        public int FirstColumnIndex
+        {
+            get
+            {
+                return _firstColumnIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Must be positive or zero.");
+                }
+                if (_firstColumnIndex != value)
+                {
+                    _firstColumnIndex = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of columns to read, or zero for no limit.
+        /// Ignored when ColumnNames is set.
+        /// </summary>
+        public int MaxColumnCount
+        {
+            get
+            {
+                return _maxColumnCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Must be positive or zero.");
+                }
+                if (_maxColumnCount != value)
+                {
+                    _maxColumnCount = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -86,7 +155,7 @@
         {
             get
             {
-                // Count comes from the explicit column names first, then from all columns of the
+                // Count comes from the explicit column names first, then from the column range of the
                 // bound source, then from the base count of 256.
                 if (_columnNames != null)
                 {
@@ -94,7 +163,13 @@
                 }
                 if (Parent != null)
                 {
-                    return Parent.ColumnCount;
+                    int count = Parent.ColumnCount;
+                    // A range that starts past the last column holds no values.
+                    if (_firstColumnIndex > 0)
+                        count = Math.Max(0, count - _firstColumnIndex);
+                    if (_maxColumnCount > 0)
+                        count = Math.Min(count, _maxColumnCount);
+                    return count;
                 }
                 return base.Count;
             }
@@ -110,7 +185,7 @@
             {
                 if (Parent == null)
                     return base[index];
-                // A negative index reads the first column.
+                // A negative index reads the first selected column.
                 if (index < 0) index = 0;
                 PropertyDescriptor descriptor;
                 if (_columnNames != null)
@@ -121,8 +196,11 @@
                 }
                 else
                 {
-                    // Otherwise index is the column's position in the source.
-                    descriptor = Parent.GetDescriptor(index);
+                    // Otherwise index counts from the start of the column range, and an index past
+                    // the limit must not reach the columns that the range leaves out.
+                    if (_maxColumnCount > 0 && index >= _maxColumnCount)
+                        return base[index];
+                    descriptor = Parent.GetDescriptor(_firstColumnIndex + index);
                 }
                 if (descriptor == null)
                     return base[index];
